The cmdlet that creates a tag iteration spec can only start from nothing. Its only inputs are PageSize and Marker, so a script that pages through tags has to repeat the page size every time it moves the marker on, and leaving it out silently drops the chosen size. Let the cmdlet also take an existing spec, through the pipeline or as -InputObject, and use its values wherever PageSize or Marker is not given. Explicit values must win, the spec passed in must stay unchanged, and calls without one must behave as they do now.

At present ProcessRecord creates an empty model object, copies PageSize if its flag is raised, copies Marker if its flag is raised, and then calls Validate on the result. Nothing else feeds the spec. That is fine for a first page, but an iteration spec exists to be used repeatedly: the marker moves while the page size normally stays. The cmdlet has no notion of a previous spec, so the script has to remember the page size and hand it over again on every round.

The failure is quiet. Suppose a script holds a spec with PageSize 100 and Marker "abc" and wants the same thing at marker "def". If it passes only Marker "def" today, the new spec has Marker "def" and whatever PageSize a fresh model object carries, because the PageSize flag was never raised. The 100 is simply gone, and nothing in these lines points that out. With the earlier spec supplied as InputObject, the same call gives PageSize 100 and Marker "def".

I want the existing spec to be an ordinary optional parameter that also binds from the pipeline. That suits how the cmdlet is already shaped: ProcessRecord does all the work, so each piped spec yields its own new spec with the same explicit values applied. InputObject is the conventional PowerShell name for such a parameter, so users will find it where they expect it.

The order of copying decides the semantics. Values from the given spec go onto the new object first, and the two flagged assignments follow untouched, so anything typed on the command line overrides what was carried over. The flags matter more here than before. Passing PageSize 0 together with a spec holding 100 has to give 0, and it does, because the flag records that the parameter was supplied and does not look at its value. A comparison against zero would have kept the 100 instead.

One alternative is to adjust the given spec in place and write it back out. That is shorter, but the caller may still hold the object, for instance to retry a page, and would find its marker moved without having asked for it. Keeping the new model object and copying two properties avoids that. Another option is to push the old values through the cmdlet's own PageSize and Marker properties, but their setters raise the flags, so a value from one piped spec would look like an explicit one and leak into the next.

InputObject does not need a flag of its own. A null spec has no values to offer, so omitted and null can mean the same thing, and a plain null test covers both. This is also convenient for a paging loop, whose variable is still empty on the first round: it can pass that variable every time and get a spec built from PageSize and Marker alone. Copying property to property on the same model type also means an unset value in the earlier spec is carried over as it stands, whatever form the model uses for it.

Validation needs no change, but it now judges the merged result, which is the right thing to judge. If a carried value is unacceptable to Validate, the failure is reported just as for a typed one. Two comments do need attention. The header describes the spec as coming from PageSize and Marker only, and the remark on the PageSize flag says an omitted PageSize leaves the model's own value in place, which would hold only when no spec is given.

Tests should pin down the 100 and "abc" case with only Marker given, the reverse case with only PageSize given, and the explicit zero over 100. They should also check that the spec passed in still reads 100 and "abc" afterwards, that two piped specs with different sizes keep their own sizes, and that a null InputObject gives the same spec as leaving it out.

@@ -1,7 +1,10 @@
 /*
  * Builds a tagging iteration spec from the optional PageSize and Marker parameters and writes it
- * to the pipeline. Each property setter raises a matching flag, and ProcessRecord copies only the
- * flagged values onto a new model object. It then runs the model's Validate and either emits the
+ * to the pipeline. An existing spec may be given as InputObject, by name or through the pipeline.
+ * It then supplies the starting values, so the spec for the next page can be derived from the
+ * last one. The PageSize and Marker setters each raise a matching flag, and ProcessRecord copies
+ * only the flagged values over the starting values on a new model object. The given spec itself
+ * is never changed. It then runs the model's Validate and either emits the
  * object or reports each validation failure before stopping.
  */
 using System;
@@ -19,11 +22,16 @@
         private Int64 _PageSize;
         /// <summary>
         /// Only the PageSize setter raises this flag. An explicit -PageSize 0 is therefore still
-        /// copied, while an omitted PageSize leaves the model's own value in place.
+        /// copied, even over the value of an InputObject. An omitted PageSize leaves the value of
+        /// the InputObject in place, or the model's own value when no InputObject is given.
         /// </summary>
         private bool _PageSizeSpecified;
         private string _Marker;
         private bool _MarkerSpecified;
+        /// <summary>
+        /// Has no flag, because an omitted InputObject and a null one mean the same.
+        /// </summary>
+        private VcenterTaggingTagsIterationSpec _InputObject;
             
         [Parameter(Mandatory = false)]
         public Int64 PageSize
@@ -47,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// An existing spec whose PageSize and Marker are the starting values for the new one.
+        /// Null means that there are no starting values, so a paging loop can pass its still
+        /// empty variable on the first round.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public VcenterTaggingTagsIterationSpec InputObject
+        {
+            get { return _InputObject; }
+            set 
+            { 
+                _InputObject = value; 
+            }
+        }
+
         #endregion
 
         protected override void ProcessRecord()
@@ -54,6 +77,13 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTaggingTagsIterationSpec");
 
             EvteTo.Bindings.vSphere.Model.VcenterTaggingTagsIterationSpec result = new EvteTo.Bindings.vSphere.Model.VcenterTaggingTagsIterationSpec();
+            // The given spec goes first, so that an explicit PageSize or Marker wins over it. Its
+            // values are copied to the new object, because the caller may still use the old one.
+            if (InputObject != null)
+            {
+                result.PageSize = InputObject.PageSize;
+                result.Marker = InputObject.Marker;
+            }
             if (_PageSizeSpecified) result.PageSize = PageSize;
             if (_MarkerSpecified) result.Marker = Marker;
             var results = result.Validate();
